A page that shows a vessel's optimisation details cannot ask whether the setup is finished. The relief rule template, the combined experience template and the experience matrix type are picked one at a time, and each announces only its own change, so every page has to repeat the check on all three and work out when to repeat it.

Give pages one bindable yes/no answer that is true only when all three are chosen, and announce it when the answer changes. It should not depend on whether optimisation is switched on. Existing properties, stored values and edit tracking must behave as they do today.

Each of the three setters does the same thing today: when there is an entity and the value differs, it stores the id, raises the notification for that one property and calls AddConditionalIsDirty. Nothing relates the three ids to each other. A page that wants to show an "incomplete setup" hint, or hold back a button, has to test ReliefRuleTemplateId, CombinedExperienceTemplateId and ExperienceMatrixTypeId itself and listen to three separate notifications.

That matters because the ids do arrive separately. The crew list optimiser tab assigns each one from its own selected item, so the wrapper passes through half-filled states in ordinary use. The wrapper is the one place that sees every such write made through it, which makes it the natural owner of the answer. I add a read-only property, HasCompleteOptimisationSetup, computed from the entity each time it is read. A stored flag would break the rule in the header comment that the entity is the only storage, and it could drift from the ids.

I keep the answer to the three selections. IsOptimsationEnabled stays out of it, because switched on and fully set up are different questions, and a page that needs both can combine them. Folding them together would make a vessel with everything chosen but optimisation off look the same as one with nothing chosen. VesselId stays out as well, since it says which vessel this is and is not part of the selection. I treat an empty string like null, because an empty id selects nothing.

The notification needs some thought. The simplest form raises the new property from all three setters on every write. That is harmless to a plain binding, but it tells listeners that something changed when it did not, whereas these setters already take care to stay silent on unchanged values. So each setter reads the answer before storing, and a small private helper compares it with the answer afterwards and raises only on a difference. The helper runs after the property's own notification and before AddConditionalIsDirty, so the dirty call remains the last step.

Take an entity with relief rule template "R1", combined experience template "C1" and a null experience matrix type. Setting ExperienceMatrixTypeId to "M1" today stores it, raises ExperienceMatrixTypeId and calls AddConditionalIsDirty; no listener learns that the setup has just become complete. With the new lines the answer is false before the store and true after it, so HasCompleteOptimisationSetup is raised as well, between those two calls.

If ReliefRuleTemplateId then goes from "R1" to "R2", the answer is true before and true after, so only ReliefRuleTemplateId is announced, exactly as now. Setting CombinedExperienceTemplateId to an empty string afterwards turns the answer from true to false, and that is announced. Writing "R2" a second time never gets past the existing equality check, so nothing is raised at all.

Without an entity the property reads false, and the setters skip the whole block, so the helper is never reached. Code that holds the same entity and writes an id to it directly gets no notification from the wrapper. That is already true of the ids themselves, and because the answer is computed on read it is still correct whenever someone asks. The new property has no setter and never calls AddConditionalIsDirty, so it cannot count as an edit. The header comment describes one sequence for every setter, so it has to mention the extra step in these three.

A test should fill the three ids in different orders and check that the answer turns true only on the last one, with exactly one notification for it. It should also cover swapping one non-empty id for another with no notification, clearing an id to null and to an empty string, and toggling IsOptimsationEnabled without the answer moving. It still has to be checked that nothing in the base wrapper enumerates public properties and expects each to be writable; I think that is unlikely.

@@ -3,8 +3,10 @@
  * read from and write into the wrapped entity. Every setter follows the same sequence. It skips
  * when there is no entity or when the new value equals the current one. Otherwise it stores the
  * value on the entity, raises that property's change notification and then calls
- * AddConditionalIsDirty. The entity is the only storage, so another holder of the same entity
- * object sees these writes.
+ * AddConditionalIsDirty. The setters of the three ids behind HasCompleteOptimisationSetup also
+ * raise that property's notification, just before AddConditionalIsDirty, when the write changes
+ * its answer. The entity is the only storage, so another holder of the same entity object sees
+ * these writes.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -91,8 +93,10 @@
             {
                 if (Entity != null && !Equals(Entity.ReliefRuleTemplateId, value))
                 {
+                    bool wasComplete = HasCompleteOptimisationSetup;
                     Entity.ReliefRuleTemplateId = value;
                     RaisePropertyChanged(() => ReliefRuleTemplateId);
+                    RaiseSetupCompletenessIfChanged(wasComplete);
                     AddConditionalIsDirty();
                 }
             }
@@ -108,8 +112,10 @@
             {
                 if (Entity != null && !Equals(Entity.CombinedExperienceTemplateId, value))
                 {
+                    bool wasComplete = HasCompleteOptimisationSetup;
                     Entity.CombinedExperienceTemplateId = value;
                     RaisePropertyChanged(() => CombinedExperienceTemplateId);
+                    RaiseSetupCompletenessIfChanged(wasComplete);
                     AddConditionalIsDirty();
                 }
             }
@@ -125,12 +131,46 @@
             {
                 if (Entity != null && !Equals(Entity.ExperienceMatrixTypeId, value))
                 {
+                    bool wasComplete = HasCompleteOptimisationSetup;
                     Entity.ExperienceMatrixTypeId = value;
                     RaisePropertyChanged(() => ExperienceMatrixTypeId);
+                    RaiseSetupCompletenessIfChanged(wasComplete);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the relief rule template, the combined experience template and the experience
+        /// matrix type are all chosen. It is computed from the entity on every read and does not
+        /// depend on <see cref="IsOptimsationEnabled"/>.
+        /// </summary>
+        public bool HasCompleteOptimisationSetup
+        {
+            get
+            {
+                return Entity != null
+                    && !string.IsNullOrEmpty(Entity.ReliefRuleTemplateId)
+                    && !string.IsNullOrEmpty(Entity.CombinedExperienceTemplateId)
+                    && !string.IsNullOrEmpty(Entity.ExperienceMatrixTypeId);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notification of <see cref="HasCompleteOptimisationSetup"/> when its answer
+        /// differs from wasComplete, the answer read before the id was stored.
+        /// </summary>
+        private void RaiseSetupCompletenessIfChanged(bool wasComplete)
+        {
+            if (HasCompleteOptimisationSetup != wasComplete)
+            {
+                RaisePropertyChanged(() => HasCompleteOptimisationSetup);
+            }
+        }
+
         #endregion
     }
 }
